The rule tests repeat the same small pieces in several places, so they can quietly drift apart. The "ErrorType:Info" row format is built once in the Rows helper and again by hand in the patient ID test. The postal code test walks to the first postalCode element twice. The character class test types the foreign given name "Tarö" twice, and its Line comparison only means something while both copies match. Each of these should be stated once. Every test must still assert exactly what it asserts today, with the same expected texts, XPath and Line checks.

Most tests here edit one node of a valid generated document through the inherited Check and compare the rows they get back. Rows turns a DataTable into strings of the form ErrorType, a colon, then Info, so a whole result can be compared as an array. The patient ID test does not use it. It takes the table with Cast and Single, then builds the same ErrorType colon Info string inline before it looks at XPath and Line. If the row format ever changes, say a separator or an extra column, one of the two spellings will be missed and the tests will disagree about what a row looks like.

I want one place that formats a single row. I'll add a small private static method that returns the joined string for one DataRow, and have Rows project through it as a method group. The patient ID test can then assert Rows(result) against a one-element array. That check is at least as strict as Single: an array equality with one expected entry fails on zero rows and on two rows, and it fails as an assertion with both arrays shown instead of an exception from Single. Once that has passed, result.Rows[0] is the only row, so the XPath and Line assertions read it directly. I name the helper RowText rather than Row, because the tests already use row as a local name and the base class may well have members of its own.

The postal code test calls Check twice with the same lambda shape, d.Descendants(Hl7 + "postalCode").First().Value = something, and only the value differs. A private helper that takes the value and returns the checked DataTable makes the two assertions read as the contrast they are meant to show: "100-0001" gives an empty table, and "1000001x" gives the single row 注意喚起:郵便番号の形式が正しくありません。. I make it an instance method, not a static one, because Hl7 and Check come from XmlCheckTestBase and I don't want to rely on whether they are static. Inside the helper the lambda is the same expression as before, so Check receives an identical edit.

The character class test is the subtle one. It edits three names together and expects three rows. Then, to show that the ABC row points at the given element, it runs a second check that edits only the first name's given and compares the Line of that row with the Line of the first row. The comparison depends on both runs writing the same value. Today "Tarö" appears as two separate literals. If someone changes one of them to exercise a different character, the second run might produce no row, or a row for a different reason, and the test would fail or pass for the wrong cause. A local const declared once before the first Check and captured by both lambdas ties them together. A C# lambda can capture a local const like any other value, so this compiles in the file's existing style.

I considered a helper for the name navigation as well, so that Patient(d).Elements(Hl7 + "name") is not written twice. Patient comes from the base class, though, and I'd have to guess its parameter and return types to give a helper a signature. The two navigations also differ on purpose: one indexes an array of all the names, the other takes First. Sharing the value removes the real hazard without guessing at types.

Take the patient ID case as an example. When extension is removed, the old code reads the single row and compares "エラー:患者IDがありません。" with the built string. The new code compares the array { "エラー:患者IDがありません。" } with Rows(result), and both hold exactly that one string. XPath /ClinicalDocument/recordTarget/patientRole/id/@extension and Line DBNull are then checked on Rows[0] just as before. For the postal code, CheckPostalCode("1000001x") runs the same edit as the old inline lambda and yields the same one warning.

Nothing outside these tests is affected. Rows keeps its name, signature and output. The new helpers are private. No expected text, no edited value and no assertion is dropped or loosened. The header comment describes the file no less accurately than before, and the comments inside the tests stay true, because the edits they describe are still made in the same order on the same nodes.

What the tests pin down stays the same: the missing-ID error and its position-free XPath, the case-sensitive sex code, the three character class warnings in order and the ABC row's line, the postal pattern contrast, and the appendix folder lookup. The only difference is that each repeated fact now lives in one place.

@@ -22,7 +22,21 @@
         /// </summary>
         private static string[] Rows(DataTable result)
         {
-            return result.Rows.Cast<DataRow>().Select(r => r["ErrorType"] + ":" + r["Info"]).ToArray();
+            return result.Rows.Cast<DataRow>().Select(RowText).ToArray();
+        }
+
+        /// <summary>Joins one row to "ErrorType:Info", the form Rows compares.</summary>
+        private static string RowText(DataRow row)
+        {
+            return row["ErrorType"] + ":" + row["Info"];
+        }
+
+        /// <summary>
+        /// Checks the document with the first postalCode element's value replaced by the given one.
+        /// </summary>
+        private DataTable CheckPostalCode(string value)
+        {
+            return Check(d => d.Descendants(Hl7 + "postalCode").First().Value = value);
         }
 
         [Fact]
@@ -32,8 +46,9 @@
             // which leaves the patient ID empty.
             DataTable result = Check(d => d.Descendants(Hl7 + "patientRole").First().Element(Hl7 + "id").SetAttributeValue("extension", null));
 
-            DataRow row = result.Rows.Cast<DataRow>().Single();
-            Assert.Equal("エラー:患者IDがありません。", row["ErrorType"] + ":" + row["Info"]);
+            Assert.Equal(new[] { "エラー:患者IDがありません。" }, Rows(result));
+            // Exactly one row is asserted above, so it is the first.
+            DataRow row = result.Rows[0];
             // Rule rows give an XPath without position predicates, unlike schema rows, which
             // number each step.
             Assert.Equal("/ClinicalDocument/recordTarget/patientRole/id/@extension", row["XPath"]);
@@ -52,12 +67,14 @@
         [Fact]
         public void CheckCharType_EachNameClass_WarnsOnAForeignCharacter()
         {
+            // Written once so the repeated check below edits the given name to the same value.
+            const string foreignGiven = "Tarö";
             DataTable result = Check(d =>
             {
                 // Assumes the written patient has at least three name elements, in the order the
                 // expected rows name them: ABC, SYL, IDE.
                 XElement[] names = Patient(d).Elements(Hl7 + "name").ToArray();
-                names[0].Element(Hl7 + "given").Value = "Tarö";
+                names[0].Element(Hl7 + "given").Value = foreignGiven;
                 names[1].Element(Hl7 + "family").Value = "山田1";
                 names[2].Element(Hl7 + "family").Value = "やまだ";
             });
@@ -72,7 +89,7 @@
             DataRow abc = result.Rows[0];
             // Repeats the check with only the given-name edit; equal Line values show that the ABC
             // row points at the given element.
-            DataRow given = Check(d => Patient(d).Elements(Hl7 + "name").First().Element(Hl7 + "given").Value = "Tarö").Rows[0];
+            DataRow given = Check(d => Patient(d).Elements(Hl7 + "name").First().Element(Hl7 + "given").Value = foreignGiven).Rows[0];
             Assert.Equal(abc["Line"], given["Line"]);
         }
 
@@ -81,8 +98,8 @@
         {
             // The hyphenated code matches a pattern and gives no row, while the trailing letter in
             // the second value matches none.
-            Assert.Empty(Check(d => d.Descendants(Hl7 + "postalCode").First().Value = "100-0001").Rows);
-            Assert.Equal(new[] { "注意喚起:郵便番号の形式が正しくありません。" }, Rows(Check(d => d.Descendants(Hl7 + "postalCode").First().Value = "1000001x")));
+            Assert.Empty(CheckPostalCode("100-0001").Rows);
+            Assert.Equal(new[] { "注意喚起:郵便番号の形式が正しくありません。" }, Rows(CheckPostalCode("1000001x")));
         }
 
         [Fact]
